An account can be identified by national account data or by IBAN and BIC, but FinAcct cannot say whether either set is complete. Callers must test the individual values themselves. Let an account answer both questions directly, so order code can choose consistently.

The BankCode and BIC setters each store one value and leave it there. Nothing near them says whether the value belongs to a usable whole. A national identification needs an account number, a country code and a bank code together, while the SEPA one here means IBAN plus BIC. Callers therefore put the question together themselves: the DTA builder compares BankCode with null as part of a longer condition, and the international remittance code branches on whether CountryCode is null. Each such condition can easily leave out a part.

I want the account to answer this itself, through two read-only properties, HasNationalID and HasSepaID, each sitting right after the last value it depends on. One combined "is valid" flag would be weaker, because an account may carry only one of the two forms and the caller needs to know which. Putting stricter checks in the setters would not help either: values arrive one at a time, so a partly filled account is a normal state while it is being built. I keep the properties to presence only and do not check formats or checksums.

An empty string identifies nothing, so I treat it like null. Take an account with number "1234567", country "280" and an empty bank code. A caller's plain null comparison on BankCode sees a value there today, whereas HasNationalID gives false. Once the bank code is "10020030", it gives true. With an IBAN set and BIC null, HasSepaID gives false. That is deliberate, and the summary names both values so that nobody reads the property as "has an IBAN". A caller content with an IBAN alone should keep testing IBAN.

Both getters only read fields, so they need no guard against accounts obtained from UPD and throw nothing. The setters keep storing what they store now, and existing callers can move over whenever it suits them. A test should pin down that each property is true only with all its parts present, that it turns false when any single part is null or empty, and that filling one form leaves the other property's answer alone.

@@ -289,6 +289,18 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether account number, country code and bank code are all present.
+        /// </summary>
+        public bool HasNationalID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sAcctNo) && !string.IsNullOrEmpty(m_sCountryCode) && !string.IsNullOrEmpty(m_sBankCode);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the account currency.
         /// </summary>
         /// <exception cref="InvalidOperationException">
@@ -379,6 +391,18 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether IBAN and BIC are both present.
+        /// </summary>
+        public bool HasSepaID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sIBAN) && !string.IsNullOrEmpty(m_sBIC);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the account holder name.
         /// </summary>
         /// <exception cref="InvalidOperationException">
